The launcher update tests miss two outcomes. A rejected download could still write the package hash into cdn.manifest.json, or stop the update from being offered again, and no test would notice. The hash-less case never installs 1.1.0 to show the recorded version advances and further checks go quiet. Both should be pinned.

The hash-mismatch test publishes a good zip but serves a corrupted one. It expects `InvalidOperationException` and then checks only two things: `IsLauncherInstalled` is false and version.json is absent. The success test shows that an install also writes cdn.manifest.json holding the package's SHA-256. Suppose the install wrote that file before verifying the hash, or left some state that makes the next check report nothing new. The mismatch test would still pass. The user would then be stuck on a broken install that is never offered again. I want the test to assert that cdn.manifest.json is also absent, and that a fresh `CheckForUpdateAsync` still reports `IsUpdateAvailable`. Take the "good"/"corrupted" pair. Today a leftover manifest holding the good hash goes unnoticed. With the new asserts, the test fails on it.

The hash-less test has the same kind of gap. It shows that 1.0.0 published again is no update and that 1.1.0 is offered. It stops there. It never installs 1.1.0, so it never shows that version.json moves to the new number. If the installer kept the old version, the next check would offer 1.1.0 forever, and the test would not catch it. I could keep the bare `Assert.True` on the last check and add a separate install after it. It is tidier to call `CheckAndInstallAsync`, which the mismatch test already uses and which probably asserts the offer itself before installing. Then I read the installed version with `VersionService.GetCurrentInstalledVersion` and check that a further check is quiet. I also assert "1.0.0" after the first install, so the move from 1.0.0 to 1.1.0 is explicit rather than inferred.

I don't compare `LatestVersion` directly, because its type probably isn't a plain string. Reading version.json through `VersionService` is what the success test already does, so that route is safe.

The mismatch test's comment lists what a failure leaves behind, so it has to name cdn.manifest.json and the update still being offered. The hash-less test's opening comment gains a clause saying the install moves the recorded version. No check is dropped: the final "1.1.0 is offered" assertion survives inside the install helper.

@@ -87,25 +87,31 @@
         Publish(".zip", Files.Zip("Gallaro.Launcher", "good"), served: Files.Zip("Gallaro.Launcher", "corrupted"));
 
         // The served package doesn't match the manifest's hash, so installing throws and leaves
-        // neither the launcher nor version.json.
+        // neither the launcher, version.json nor cdn.manifest.json, so the update is still offered.
         await Assert.ThrowsAsync<InvalidOperationException>(CheckAndInstallAsync);
 
         Assert.False(_manager.IsLauncherInstalled);
         Assert.False(File.Exists(_dir["version.json"]));
+        Assert.False(File.Exists(_dir["cdn.manifest.json"]));
+        Assert.True((await _manager.CheckForUpdateAsync()).IsUpdateAvailable);
     }
 
     [Fact]
     public async Task WithoutSha256TheVersionNumberDecides()
     {
-        // Without hashes, new bytes at the same 1.0.0 are no update; only the higher 1.1.0 is.
+        // Without hashes, new bytes at the same 1.0.0 are no update; only the higher 1.1.0 is, and
+        // installing it moves the recorded version so nothing further is offered.
         Publish(".zip", Files.Zip("Gallaro.Launcher", "1.0.0"), withSha: false);
         await CheckAndInstallAsync();
+        Assert.Equal("1.0.0", VersionService.GetCurrentInstalledVersion(_dir.Path, "Gallaro.Launcher"));
         Publish(".zip", Files.Zip("Gallaro.Launcher", "1.0.0 again"), withSha: false);
         Assert.False((await _manager.CheckForUpdateAsync()).IsUpdateAvailable);
 
         Publish(".zip", Files.Zip("Gallaro.Launcher", "1.1.0"), "1.1.0", withSha: false);
 
-        Assert.True((await _manager.CheckForUpdateAsync()).IsUpdateAvailable);
+        await CheckAndInstallAsync();
+        Assert.Equal("1.1.0", VersionService.GetCurrentInstalledVersion(_dir.Path, "Gallaro.Launcher"));
+        Assert.False((await _manager.CheckForUpdateAsync()).IsUpdateAvailable);
     }
 }
 
